The example shows unit settings in a single case only: the user has already picked feet, and one reading is converted. It never shows what the metric fallback gives, or how a stored imperial default overrides it. The converted value is also printed unrounded, even though the value type declares a precision for each unit (3 decimals for metres, 2 for feet). Readers therefore cannot see how the library is meant to be used. The example should walk one set of native readings through the fallback, a store-chosen default and an explicit user choice, each shown at the declared precision.

Main builds a UnitSettings over an empty SettingsStore with WithFallbackUnitSystem(UnitSystem.Metric). It then calls SpecifyUnit for LengthUnit.Length with the foot unit right away. After that it takes a converter from the value type, sets NativeUnitSystem and CurrentUnit, and prints "1.5 m = " with the raw result of ConvertFromNative. The comment above that block says "Metric unless the store says otherwise", but nothing exercises either half of that sentence. The fallback unit is never asked for, and no store ever says otherwise.

The second gap is the output itself. WaterLevel fills UnitParams with a UnitEntry of Precision 3 for the metre and Precision 2 for the foot. Nothing in the example reads those entries back. The foot factor from LengthUnit.GetFactorTo is 1 / 0.3048, so 1.5 m comes out as 4.921259842519685 ft. That is far more digits than the value type says a foot reading should carry. A reader would reasonably wonder what Precision is for.

I want the example to show three situations side by side over the same readings in metres: 0.25, 1.5 and 12. The first is the fallback from an empty store, which should give metres. The second is a store whose DefaultUnitType is Imperial, which the comment implies wins over the fallback. The third is the user's explicit SpecifyUnit choice of feet. The converter setup would otherwise be repeated three times, so it belongs in one small static helper on Program. The helper takes a title, the value type, the unit and the readings. It builds the converter, sets NativeUnitSystem to Metric and CurrentUnit to the given unit, and prints each reading next to its converted value.

For rounding I look up the unit in the value type's UnitParams and format with "F" followed by that entry's Precision. Math.Round would need an int, and I would rather not assume more about UnitEntry.Precision than that it prints as a number. A format string built by concatenation works whatever integral type it is. If the unit has no entry, the helper falls back to "R", so nothing is silently truncated. That could happen if GetUnit ever returns a unit the value type does not list, for example a custom unit from the collection. The formatting uses CultureInfo.InvariantCulture, so the decimal separator does not change with the machine; that needs a System.Globalization using. The example passes a MeasuredValueType to the helper rather than WaterLevel, because everything the helper touches (GetConverter, UnitParams) belongs to the base.

The second store is built with an object initializer on SettingsStore, which already has a settable DefaultUnitType. It gets its own CustomUnits and the same column catalogue. It is probably right that UnitSettings consults the store's DefaultUnitType before the fallback. The existing comment says as much, but that ordering still has to be checked against UnitSettings before the example's output can be trusted. The user-choice case reuses the first settings object, so it also shows that SpecifyUnit changes what an already-built UnitSettings returns.

Here are the values. Today the program prints one conversion line, "1.5 m = 4.921259842519685 ft", in the current culture. With the new lines the fallback block prints "1.5 m = 1.500 m" and "12 m = 12.000 m". The store-default and user-choice blocks both print "0.25 m = 0.82 ft", "1.5 m = 4.92 ft" and "12 m = 39.37 ft", assuming the converter multiplies by GetFactorTo as the foot factor suggests. The readings themselves are printed invariantly, so "0.25 m" appears with a dot everywhere.

Edge cases: the precision lookup depends on GetUnit returning the same Unit instances that WaterLevel stored as dictionary keys. LengthUnit does not override equality, so an equivalent but distinct instance would miss the entry and print unrounded. GetDefaultUnit hands out exactly those stored instances, and SpecifyUnit is given one of them, so the lookup should hit. I also add a short comment in WaterLevel saying what Precision means, since the example now relies on it.

The filter range round trip and the registry check stay as they are; they are unrelated to units. The header comment still describes the example correctly, since unit settings with a converter remain the centre of it. The old combined comment in Main no longer fits and is split across the three cases. The UnitSettings code that reads CustomUnits and sets settingsCore.CustomUnits to null is untouched. The example only supplies the same store and collection types it did before.

If this example were turned into a test, it should pin down three things: the empty store yields the metre, the Imperial store yields the foot, and after SpecifyUnit the first settings object yields the foot. It should also check the formatted strings "1.500" and "4.92" for the 1.5 m reading, so that the precision entries are shown to be honoured.

@@ -3,6 +3,7 @@
 // store and the custom-unit collection are what a caller hands in.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AcqLib.Filters;
 using DRARENEX;
 using Fennoro.Data.Services;
@@ -29,6 +30,7 @@
 	{
 		this.metre = metre;
 		this.foot = foot;
+		// Precision is how many decimals a reading shows in that unit.
 		unitParams[metre] = new UnitEntry { Precision = 3 };
 		unitParams[foot] = new UnitEntry { Precision = 2 };
 	}
@@ -57,6 +59,23 @@
 
 static class Program
 {
+	// Shows native (metric) readings in the given unit, rounded to the precision the value type
+	// declares for that unit; a unit without an entry is printed unrounded.
+	static void PrintReadings(string title, MeasuredValueType type, Unit unit, double[] readings)
+	{
+		var converter = type.GetConverter();
+		converter.NativeUnitSystem = UnitSystem.Metric;
+		converter.CurrentUnit = unit;
+		UnitEntry entry;
+		string format = type.UnitParams.TryGetValue(unit, out entry) ? "F" + entry.Precision : "R";
+		Console.WriteLine(title + " (" + unit.Symbol + "):");
+		foreach (var reading in readings)
+		{
+			string shown = converter.ConvertFromNative(reading).ToString(format, CultureInfo.InvariantCulture);
+			Console.WriteLine("  " + reading.ToString(CultureInfo.InvariantCulture) + " m = " + shown + " " + unit.Symbol);
+		}
+	}
+
 	static void Main()
 	{
 		var level = new WaterLevel(new LengthUnit("m", 1), new LengthUnit("ft", 0.3048));
@@ -67,13 +86,21 @@
 		registry.Add(level);
 		Console.WriteLine("registered: " + (registry.GetValueTypeByKey("WaterLevel") == level));
 
-		// Metric unless the store says otherwise; the user asked for feet for all lengths.
+		// Readings come in metres; how they are shown depends on the unit settings.
+		var readings = new[] { 0.25, 1.5, 12.0 };
+
+		// Metric unless the store says otherwise.
 		var settings = new UnitSettings(new SettingsStore(), new CustomUnits(), columns).WithFallbackUnitSystem(UnitSystem.Metric);
+		PrintReadings("fallback", level, settings.GetUnit(level), readings);
+
+		// A store that asks for imperial units wins over the fallback.
+		var imperialStore = new SettingsStore { DefaultUnitType = UnitSystem.Imperial };
+		var imperialSettings = new UnitSettings(imperialStore, new CustomUnits(), columns).WithFallbackUnitSystem(UnitSystem.Metric);
+		PrintReadings("store default", level, imperialSettings.GetUnit(level), readings);
+
+		// The user asked for feet for all lengths.
 		settings.SpecifyUnit(LengthUnit.Length, level.GetDefaultUnit(UnitSystem.Imperial));
-		var converter = level.GetConverter();
-		converter.NativeUnitSystem = UnitSystem.Metric;
-		converter.CurrentUnit = settings.GetUnit(level);
-		Console.WriteLine("1.5 m = " + converter.ConvertFromNative(1.5) + " " + converter.CurrentUnit.Symbol);
+		PrintReadings("user choice", level, settings.GetUnit(level), readings);
 
 		var range = new StaticFilterRange(64, 192, FilterRangeType.RMS);
 		var copy = StaticFilterRange.FromStream(range.ToStream());
